The home screen's background image slides between two fixed x values, -640 and 640, at constant speed and reverses instantly at each end. That range ignores the image's real width and its container. An image narrower than that travel shows empty space at one side, and a wider one never shows its outer parts. The instant turnaround also looks like a jerk, and the image can pass each end by one frame's step.

The sweep should cover exactly the part of the image that overhangs its container, with no edge ever coming into view. The image should ease to a stop before each turn. Stopping and restarting should still resume at the same point. The home screen should not jump when the scroller first runs.

Today the scroll state is an absolute x in `_ambientScrollImageX` and a signed speed in `_ambientScrollSpeed`. Each frame the coroutine adds speed times `Time.smoothDeltaTime` to x. When x reaches `SCROLL_MAX` going right, the speed is flipped to `-SCROLL_SPEED`. When x reaches `SCROLL_MIN` going left, the speed is flipped back. Then x is written into `_ambientScrollPosition` and pushed to `AmbientScrollRect.localPosition`.

This has three weaknesses. First, the bounds are constants. They only fit one particular pairing of image width and container width. Second, the reversal is instantaneous: full speed one way, then full speed the other, with nothing in between. Third, x can end up past a bound by up to one frame's step. At about 0.5 units per frame that is small, but it is still outside the intended range.

There is also a small visible glitch. `Start` sets `_ambientScrollImageX` to `SCROLL_MIN`, but it never writes that to the rect. The image therefore sits at its authored x until the first coroutine frame, and then snaps to -640.

To fix the range, I derive the bounds from the layout. `localPosition` lives in the parent's local space, measured from the parent's pivot. `parent.rect` is in that same space. The image's own `rect` is measured from its pivot and scaled by `localScale.x` into parent space.

From that, the image's left edge sits at x + imageRect.xMin·s and its right edge at x + imageRect.xMax·s. Keeping the right edge at or beyond the parent's right edge gives a lower bound of viewRect.xMax − imageRect.xMax·s. Keeping the left edge at or beyond the parent's left edge gives an upper bound of viewRect.xMin − imageRect.xMin·s. The formula works for any pivot.

As a check, take a 2560-wide image with centred pivot inside a 1280-wide parent with centred pivot. The bounds come out as 640 − 1280 = −640 and −640 + 1280 = 640, exactly today's constants. For that layout, behaviour only changes through the easing.

Now take a 1920-wide image in the same parent. The bounds become −320 and 320. Today that image goes to x = −640, where its right edge lands at −640 + 960 = 320. That leaves 320 units of empty view on the right, which the new bounds avoid.

If the image is narrower than the parent, the lower bound comes out above the upper bound. Any movement would expose an edge, so I collapse both bounds to their midpoint and hold the image there. That means the sweep range can be zero, and the coroutine must not divide by it. It only advances when the range is positive and otherwise just reapplies the held position.

`SCROLL_MIN` and `SCROLL_MAX` stay, but only as a fallback for when the image's parent is not a `RectTransform`. I fix their comment so it no longer implies they drive the normal case.

For the easing, I considered keeping the absolute x and slowing the speed near the ends with some margin constant. That adds a tuning knob and still allows overshoot. Instead, I store a phase from 0 to 1 along the sweep, plus a direction of +1 or −1. The phase advances linearly by `SCROLL_SPEED * Time.smoothDeltaTime / range`, so one sweep still takes range / `SCROLL_SPEED` seconds: 1280 / 30 ≈ 43 seconds for the ±640 layout, the same as today.

Position then comes from `Mathf.Lerp(min, max, Mathf.SmoothStep(0, 1, phase))`. That curve has zero slope at both ends, so the image decelerates into each bound and accelerates out of it. The price is a peak speed of 1.5 times the average at mid-sweep, 45 units per second instead of 30. For a slow ambient drift I consider that acceptable.

The phase is clamped to 0 or 1 when it crosses an end, and the direction flips there. That removes the overshoot entirely and keeps one flip per edge. A frame with zero delta at phase 0 just reasserts direction +1, which is harmless.

Storing a phase rather than x pays off a second way. The layout may not be final when `Start` runs, for example if a canvas scaler resizes the parent on its first update. Resolution or orientation can also change while the player is off the home screen. So `StartHomeScroller` recalculates the bounds each time it is called. Because the phase and direction survive `StopHomeScroller`, the image resumes at the same relative point of its sweep under the new bounds.

The class comment currently says the x value and direction are kept in fields. I reword it to talk about progress along the sweep. I also update its description of `Start`, which now works out the bounds and places the image rather than only setting a field. The old "Only x changes" note moves into the new position helper, where it is still true.

`Start` now writes the image to the lower bound immediately, through the same helper the coroutine uses. That removes the snap on the first scroller frame. In the usual ±640 layout, the image now sits at −640 from `Start` onward instead of at its authored x until scrolling begins.

Nothing public changes. `StartHomeScroller`, `StopHomeScroller` and every public panel, rect and canvas group field stay as they are. NavigationController keeps starting and stopping the coroutine by the same calls, and its alpha assignments are untouched. The removed fields were private. `Start` still has to run before the scroller, as before, because the bounds helper reads `AmbientScrollRect`.

A test should pin down four things. The bounds for the 2560-in-1280 centred case should be −640 and 640. The 1920 case should give ±320. A narrower image should stay still at the centred position. Finally, stepping the coroutine with a fixed delta should show x never leaving [min, max], the direction flipping exactly once at each end, and a stop and restart preserving the phase.

@@ -1,10 +1,12 @@
 /*
  * Lays out the main menu so every panel stays active but only the home panel is visible (alpha 1),
- * and drives a background image that slides back and forth horizontally. Start must run before the
- * scroller starts, because it assigns AmbientScrollRect, captures the image's position and sets x
- * to SCROLL_MIN. NavigationController starts and stops the scroll coroutine through
- * StartHomeScroller and StopHomeScroller. The x value and direction are kept in fields, so
- * stopping and restarting resumes from the same spot.
+ * and drives a background image that sweeps back and forth horizontally. Start must run before the
+ * scroller starts, because it assigns AmbientScrollRect, captures the image's position, works out
+ * the sweep bounds and places the image at the lower bound. The bounds span exactly the part of the
+ * image that overhangs its parent, so neither edge of the image comes into view. NavigationController
+ * starts and stops the scroll coroutine through StartHomeScroller and StopHomeScroller. Progress
+ * along the sweep and the direction are kept in fields, so stopping and restarting resumes from the
+ * same relative spot even though the bounds are worked out again on each start.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,13 @@
 public class MainMenuController : MonoBehaviour
 {
     /// <summary>
-    /// Units per second; ScrollHomeScroller multiplies this by the frame time.
+    /// Average units per second; one sweep between the bounds takes their distance divided by this,
+    /// however the motion is eased along the way.
     /// </summary>
     private const float SCROLL_SPEED = 30f;
+    /// <summary>
+    /// Fallback bounds, used only when the image's parent is not a RectTransform.
+    /// </summary>
     private const float SCROLL_MIN = -640;
     private const float SCROLL_MAX = 640;
 
@@ -44,8 +50,16 @@
     public Image AmbientScrollImage;
     private RectTransform AmbientScrollRect;
 
-    private float _ambientScrollImageX;
-    private float _ambientScrollSpeed;
+    private float _ambientScrollMin;
+    private float _ambientScrollMax;
+    /// <summary>
+    /// Progress along the sweep, 0 at _ambientScrollMin and 1 at _ambientScrollMax.
+    /// </summary>
+    private float _ambientScrollPhase;
+    /// <summary>
+    /// +1 while sweeping towards _ambientScrollMax, -1 while sweeping back.
+    /// </summary>
+    private float _ambientScrollDirection;
     private Vector3 _ambientScrollPosition;
 
 	// Use this for initialization
@@ -71,9 +85,11 @@
         PuzzleCanvasGroup.alpha = 0;
       
         AmbientScrollRect = AmbientScrollImage.GetComponent<RectTransform>();
-        _ambientScrollImageX = SCROLL_MIN;
-        _ambientScrollSpeed = SCROLL_SPEED;
+        _ambientScrollPhase = 0;
+        _ambientScrollDirection = 1;
         _ambientScrollPosition = AmbientScrollRect.localPosition; 
+        CalculateScrollBounds();
+        ApplyAmbientScrollPosition();
     }
 
     // Update is called once per frame
@@ -83,6 +99,9 @@
 
     public void StartHomeScroller()
     {
+        // The layout may have changed since the last run, so the bounds are worked out again; the
+        // phase is kept, so the sweep resumes at the same relative spot.
+        CalculateScrollBounds();
         // Started by name so StopHomeScroller can stop it with the same string.
         this.StartCoroutine("ScrollHomeScroller");
     }
@@ -94,25 +113,68 @@
     {
         while (true)
         {
-            // At 60 fps x moves about 0.5 per frame, so crossing from -640 to 640 takes about 1280
-            // / 30 ≈ 43 seconds.
-            _ambientScrollImageX += _ambientScrollSpeed * Time.smoothDeltaTime;
-            // Each check looks at the direction as well as the bound, so the speed flips once per
-            // edge; x can pass the bound by at most one frame's step.
-            if (_ambientScrollSpeed > 0 && _ambientScrollImageX >= SCROLL_MAX)
+            float range = _ambientScrollMax - _ambientScrollMin;
+            if (range > 0)
             {
-                _ambientScrollSpeed = SCROLL_SPEED * -1;
-            }
-            if (_ambientScrollSpeed < 0 && _ambientScrollImageX <= SCROLL_MIN)
-            {
-                _ambientScrollSpeed = SCROLL_SPEED;
+                // The phase moves linearly, so a sweep takes range / SCROLL_SPEED seconds (1280 / 30
+                // ≈ 43 seconds for bounds of -640 and 640); easing is applied to the position only.
+                _ambientScrollPhase += _ambientScrollDirection * SCROLL_SPEED * Time.smoothDeltaTime / range;
+                // Clamping at each end keeps the image inside the bounds and flips the direction
+                // exactly once per edge.
+                if (_ambientScrollPhase >= 1)
+                {
+                    _ambientScrollPhase = 1;
+                    _ambientScrollDirection = -1;
+                }
+                else if (_ambientScrollPhase <= 0)
+                {
+                    _ambientScrollPhase = 0;
+                    _ambientScrollDirection = 1;
+                }
             }
 
-            // Only x changes; y and z keep the values captured in Start.
-            _ambientScrollPosition.x = _ambientScrollImageX;
-            AmbientScrollRect.localPosition = _ambientScrollPosition;
+            ApplyAmbientScrollPosition();
 
             yield return null;
         }
     }
+
+    private void ApplyAmbientScrollPosition()
+    {
+        // SmoothStep slows the image to a stop at each bound instead of reversing at full speed.
+        // Only x changes; y and z keep the values captured in Start.
+        _ambientScrollPosition.x = Mathf.Lerp(_ambientScrollMin, _ambientScrollMax,
+            Mathf.SmoothStep(0, 1, _ambientScrollPhase));
+        AmbientScrollRect.localPosition = _ambientScrollPosition;
+    }
+
+    private void CalculateScrollBounds()
+    {
+        RectTransform parentRect = AmbientScrollRect.parent as RectTransform;
+        if (parentRect == null)
+        {
+            _ambientScrollMin = SCROLL_MIN;
+            _ambientScrollMax = SCROLL_MAX;
+            return;
+        }
+
+        // localPosition and the parent's rect share the parent's local space, so these hold for any
+        // pivot: at the lower bound the image's right edge meets the parent's right edge, at the
+        // upper bound its left edge meets the parent's left edge.
+        Rect imageRect = AmbientScrollRect.rect;
+        Rect viewRect = parentRect.rect;
+        float scale = AmbientScrollRect.localScale.x;
+        float min = viewRect.xMax - imageRect.xMax * scale;
+        float max = viewRect.xMin - imageRect.xMin * scale;
+        if (min > max)
+        {
+            // The image is narrower than its parent, so any movement would show an edge; hold it
+            // centred between the two edge-aligned positions.
+            float centre = (min + max) / 2;
+            min = centre;
+            max = centre;
+        }
+        _ambientScrollMin = min;
+        _ambientScrollMax = max;
+    }
 }
